The string version of Contains ignores case, but finding the position of an item, deleting an item by value and mapping items to indexes all use default equality. A caller can therefore be told that a string is in an array and then fail to find or delete it with the same value. Let callers choose the equality rule for these lookups, and for the generic containment check, by passing a standard equality comparer. Passing null should mean default equality. Existing calls must keep their current results, including which match is picked when there are duplicates.

The mismatch lies between Contains for strings and everything that goes through IndexOf. The string Contains passes StringComparer.CurrentCultureIgnoreCase to the LINQ method, so case does not matter. IndexOf calls Array.IndexOf, which uses default equality, and for strings that is an exact, case-sensitive comparison. Delete by value and GetIndexesOfItems both get their positions from IndexOf, so they inherit the exact comparison.

A small example shows the effect. Take an array { "Red", "green" } and the value "red". Contains returns true. IndexOf returns -1 for the same pair, so Delete does not pass its found_index > -1 check, and the array keeps both items. Nothing signals the disagreement, because a missing match is a normal outcome for Delete.

The tempting repair is to make IndexOf ignore case for strings, as Contains does. I reject that because it changes results for callers that probably rely on exact matching. A Delete that removes nothing today could start removing "Red" when asked for "red". The difference has to be something the caller asks for, so the existing signatures keep their meaning.

I use IEqualityComparer<T> rather than StringComparison, because all the methods involved are generic and StringComparison would only make sense for strings. StringComparer already implements IEqualityComparer<string>, so a caller can pass StringComparer.CurrentCultureIgnoreCase and get the same rule as the string Contains. Callers with arrays of other types can supply their own comparer, for example one that compares a single identifying property.

I add the comparer through separate overloads instead of an optional parameter on the existing methods. With an optional parameter, the existing methods would have a different shape, and any code that converts one of them to a two-argument delegate would stop compiling. I do not know that such code exists, but overloads avoid the question. Ordinary two-argument calls keep binding to the two-argument methods.

The real work belongs in the new IndexOf overload. It walks the array from index zero and returns the first position where comparer.Equals accepts the pair, or -1 when there is none. The loop bound uses Length, so a null array gives -1, which matches the existing IndexOf. When the comparer is null, the overload hands over to the two-argument IndexOf, so the default path still ends in Array.IndexOf instead of a second implementation of default equality.

The others can then stay thin. The new Contains checks whether that IndexOf result is above -1. For Delete and GetIndexesOfItems, the existing body moves to the comparer overload, and the two-argument version calls it with null. That null goes through to the two-argument IndexOf, so the old calls use the same search as before, and the first match is still the one that counts. This also avoids keeping two copies of the deletion and collection logic.

With the new overloads, the earlier example behaves consistently. IndexOf for { "Red", "green" }, "red" and StringComparer.CurrentCultureIgnoreCase returns 0, and Delete with the same comparer leaves { "green" }. For GetIndexesOfItems, take the array { "Red", "green", "RED" } and the items { "GREEN", "red" }. Today the result is empty, because neither spelling matches exactly. With the case-insensitive comparer it is { 1, 0 }, in the order of the items, and the later "RED" at index 2 is not reported.

A null comparer on strings needs a clear statement. Contains with two string arguments ignores case, whereas the comparer overload with null uses default equality and is therefore case-sensitive. Falling back to the case-insensitive rule only for strings would make one generic method behave differently depending on T, which is harder to predict. I keep null meaning default equality everywhere, and I state this in the summary of the new Contains and in the comment on the string version.

Arrays of int have a trap of their own in Delete. Since Delete also accepts an index, as the call Delete(ref array, found_index) shows, a two-argument call on an int array with an int argument binds to the index version. The comparer overload always treats its second argument as a value. So for { 5, 0, 7 }, Delete with 0 removes the 5 at index 0, while Delete with 0 and a null comparer removes the 0 at index 1. I leave the two-argument binding alone and describe the difference in the summary, because it is useful when someone needs to delete an int by value.

Two further cases follow from the loop. A looser comparer can make two different items equal, so GetIndexesOfItems may report the same index twice, for instance { 0, 0 } when { "red", "RED" } is looked up in { "Red" }. Repeating an item already does that today under default equality, so I keep it and extend the comment. Null elements go to the comparer as they are. StringComparer accepts null arguments, but a custom comparer has to cope with them itself.

Tests should pin down both sides. On the old side, IndexOf, Delete and GetIndexesOfItems without a comparer must still miss "red" in { "Red", "green" }, and Delete on an int array must still remove by index. On the new side, I would check the { 1, 0 } result above, the deletion of only the first of two case variants, a null array giving -1 from IndexOf and false from Contains, and a null comparer matching exactly. One more test should confirm that, for the same inputs, the string Contains agrees with IndexOf when the latter receives StringComparer.CurrentCultureIgnoreCase.

@@ -5,6 +5,8 @@
  * copy, so other references to the old array still see its old contents. GetItemsAtIndexes and
  * GetIndexesOfItems build their results by calling Length, IndexOf and Append. SplitExtended walks
  * a string one position at a time, tracking quote state to decide whether a delimiter ends a part.
+ * Contains, IndexOf, Delete by value and GetIndexesOfItems each have an overload that takes an
+ * equality comparer. A null comparer means default equality, for strings as well.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,10 @@
             if (array == null)
                 return false;
 
-            // Matching ignores case under the current culture, so "Abc" is found in { "aBC" }; the
-            // generic overload below uses default equality instead.
+            // Matching ignores case under the current culture, so "Abc" is found in { "aBC" }. The
+            // generic overloads below use default equality or the comparer they are given. To get
+            // the same matching from IndexOf or Delete, pass them
+            // StringComparer.CurrentCultureIgnoreCase.
             return array.Contains(value, StringComparer.CurrentCultureIgnoreCase);
         }
 
@@ -77,6 +81,17 @@
                 return false;
 
             return array.Contains(value);
+        }
+
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Checks for a value using the given comparer. A null comparer
+        /// means default equality, so strings are then matched exactly,
+        /// unlike in the two-argument string overload.
+        /// </summary>
+        internal static bool Contains<T>(T[] array, T value, IEqualityComparer<T> comparer)
+        {
+            return IndexOf(array, value, comparer) > -1;
         }
 
         // ------------------------------------------------------------
@@ -112,6 +127,26 @@
                 return -1;
 
             return Array.IndexOf(array, object_to_find);
+        }
+
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Finds the first item that the given comparer treats as equal
+        /// to the object. Returns -1 when there is none.
+        /// </summary>
+        internal static int IndexOf<T>(T[] array, T object_to_find, IEqualityComparer<T> comparer)
+        {
+            // Without a comparer this is the same search as the overload above.
+            if (comparer == null)
+                return IndexOf(array, object_to_find);
+
+            for (int index = 0; index < Length(array); index++)
+            {
+                if (comparer.Equals(array[index], object_to_find))
+                    return index;
+            }
+
+            return -1;
         }
 
         // ------------------------------------------------------------
@@ -137,8 +172,19 @@
         // ------------------------------------------------------------
         internal static void Delete<T>(ref T[] array, T object_to_find)
         {
-            // Only the first match, as found by Array.IndexOf, is removed; later duplicates stay.
-            int found_index = IndexOf(array, object_to_find);
+            Delete(ref array, object_to_find, null);
+        }
+
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Deletes the first item that the given comparer treats as equal
+        /// to the object. The second argument is always a value here, even
+        /// for an int array, where the two-argument call takes an index.
+        /// </summary>
+        internal static void Delete<T>(ref T[] array, T object_to_find, IEqualityComparer<T> comparer)
+        {
+            // Only the first match, as found by IndexOf, is removed; later duplicates stay.
+            int found_index = IndexOf(array, object_to_find, comparer);
             if (found_index > -1)
                 Delete(ref array, found_index);
         }
@@ -174,6 +220,12 @@
         // ------------------------------------------------------------
         internal static int[] GetIndexesOfItems<T>(T[] array, T[] items)
         {
+            return GetIndexesOfItems(array, items, null);
+        }
+
+        // ------------------------------------------------------------
+        internal static int[] GetIndexesOfItems<T>(T[] array, T[] items, IEqualityComparer<T> comparer)
+        {
             int[] ret_val = new int[] { };
 
             if (Length(array) > 0 && Length(items) > 0)
@@ -182,8 +234,9 @@
                 {
                     // When an item occurs more than once in array, only its first index is
                     // reported. Items that are not found add nothing, so the result can be shorter
-                    // than items.
-                    int found_index = IndexOf(array, item);
+                    // than items. Items that the comparer treats as equal to each other report
+                    // the same index, once for each of them.
+                    int found_index = IndexOf(array, item, comparer);
                     if (found_index > -1)
                         Append(ref ret_val, found_index);
                 }
